The only test of how a missing file on the update server is handled goes through the plain file download. The other download entry points these tests cover are never tried against a missing file: configuration cabinets, the hash database and the update catalog. A regression in any of them would go unnoticed, for example failing without setting the exit code or the no-network flag, or clearing the existing hash database. The suite should check that each of these reports a missing file the same way, and that a failed catalog download leaves no catalog behind.

Today `Download_NotFound_FailsAsNoNetwork` is the only place where the shared server answers 404. It sets `IsNoNetworkAvailable` to false and `ExitCodeReturned` to `success`. It then asks `DownloadFile` for `missing.cab`, which was never registered, and expects the call to return false, the exit code to become `cabdownloadFailed` and the no-network flag to become true. The other downloaders exercised here, `DownloadConfigurationFiles`, `DownloadHashDb` and `DownloadCatalogFile`, are only ever tested on the happy path, where the served bytes of `nested.cab` arrive intact.

That leaves a real gap. These methods probably go through `DownloadFile` or the same download manager underneath. They each add their own step around it, though: extracting beside the cab, saving as `Index.cab` in `SRE/HashDB`, or writing to `LocalCatlogDownloadPath`. Any of those wrappers could swallow the failure, return true anyway, overwrite the exit code, or do destructive work before noticing the download failed. `DownloadHashDb_KeepsTheFilesAlreadyThere` shows the concern for the success case: the HashDB folder must not be cleared. Nothing checks the same for the failure case, which is arguably the one where losing the old database hurts most.

I want one 404 test for each of those three entry points. Each must demand the same outcome as the existing `DownloadFile` test. Copying the two setup lines and the two assertions into four tests would be repetitive, and the expectation could drift between them. So I factor them into two small private static helpers. `StartFromSuccess` resets the flag and the exit code to the opposite of what a failure should leave. `AssertReportedAsNoNetwork` checks `cabdownloadFailed` and `IsNoNetworkAvailable`. Both live beside the constructor, and the existing `Download_NotFound_FailsAsNoNetwork` is rewritten to use them. Its checks stay exactly the same two assertions, so nothing is loosened. The comment explaining that a 404 counts as both a cab download failure and no network moves into the helper's summary, where it now covers all four tests.

I keep the reset inside each test rather than in the constructor. The file's header says several tests deliberately set a flag to the opposite of the expected value right before the call. The success-path tests don't care about these statics, and the cabinet test sets its own exit code. Resetting in the constructor would also hide which tests actually depend on the reset.

For the configuration case I pass `Path.Combine("Policies", "missing-policy.cab")` with `null` and `default`, mirroring the happy-path call. According to the existing test, the cab is fetched by file name from the catalog folder. `missing-policy.cab` is never registered with `ServeCatalogFile`, so the server answers 404. The expectation is false plus the shared failure reporting. I deliberately don't assert anything about the `Policies` folder's contents. The happy-path test may already have filled it in the same process, so absence checks there would depend on test order.

For the hash database I seed `old.db` exactly as the success test does. Then I request `FtpServerCatalogPath + "/missing-hash.cab"` and expect false, the shared reporting, and `old.db` still present. Concretely: today nothing runs `DownloadHashDb` against an unknown name, so a version that empties `SRE/HashDB` only when the download fails would pass every test. With the new case, that version would fail on the final `File.Exists` check.

The catalog case matters most for what comes after. `LocalCatlogDownloadPath` is the file later steps probably read to decide on updates, so a failed download must not leave a stale or empty file there. The success test removes its catalog with `AutoUpdate.DeleteTempFiles()`. But the `DeleteTempFiles` test's comment says only subfolders are checked, so I can't rely on that call to remove a loose catalog file. Instead the new test deletes the catalog path directly if it exists. It guards with `File.Exists` because `File.Delete` can throw when the containing folder is missing. It then requests `missing-catalog.cab` into `TemporaryDownloadDirectory` with `DownloadCatalogPartialPath`, and expects false, the shared reporting, and no file at `LocalCatlogDownloadPath`. Under the present suite, a catalog downloader that created an empty file before seeing the 404 would go unnoticed. The new test catches it, because the file could only exist if this call wrote it.

The names `missing-policy.cab`, `missing-hash.cab` and `missing-catalog.cab` are distinct from each other and from `missing.cab`. The server fixture is shared across the "AutoUpdate" collection, so a name registered by any other test would turn the 404 into a success. Distinct names make accidental collisions unlikely, and none of the three is registered anywhere in this file.

No production behaviour changes, and no existing assertion is weakened. The one rewritten test checks the same two things through the helper. The collection still runs these tests one after another, which matters because they all write the same static `AutoUpdateConstants` fields. What the new tests pin down is that every download entry point reports a 404 identically: return false, set `cabdownloadFailed` and set the no-network flag. On top of that, the hash database keeps its files and the catalog path stays empty after a failed attempt.

@@ -35,6 +35,26 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Sets the shared failure state to the opposite of what a failed download should leave,
+        /// so the assertions after the call can only pass if the call under test wrote it.
+        /// </summary>
+        private static void StartFromSuccess()
+        {
+            AutoUpdateConstants.IsNoNetworkAvailable = false;
+            AutoUpdateConstants.ExitCodeReturned = AutoUpdateConstants.ExitCode.success;
+        }
+
+        /// <summary>
+        /// A 404 is expected to be reported both as a cab download failure and as having no
+        /// network, whichever download method met it.
+        /// </summary>
+        private static void AssertReportedAsNoNetwork()
+        {
+            Assert.Equal(AutoUpdateConstants.ExitCode.cabdownloadFailed, AutoUpdateConstants.ExitCodeReturned);
+            Assert.True(AutoUpdateConstants.IsNoNetworkAvailable);
+        }
+
         [Fact]
         public void DeCompressCabFile_ExtractsMsZipFilesWithTheirPaths()
         {
@@ -86,6 +106,18 @@
         }
 
         [Fact]
+        public void DownloadConfigurationFiles_NotFound_FailsAsNoNetwork()
+        {
+            StartFromSuccess();
+
+            // missing-policy.cab was never registered, so fetching it by file name from the
+            // catalog folder gets a 404 and there is nothing to extract.
+            Assert.False(_autoUpdate.DownloadConfigurationFiles(Path.Combine("Policies", "missing-policy.cab"), null, default));
+
+            AssertReportedAsNoNetwork();
+        }
+
+        [Fact]
         public void DownloadHashDb_KeepsTheFilesAlreadyThere()
         {
             string hashDb = Path.Combine(ProgramData, "SRE", "HashDB");
@@ -101,6 +133,21 @@
             // The download is stored as Index.cab with exactly the served bytes, compared by hash
             // against the source data file.
             Assert.Equal(HashUtility.GetHashFromFile(DownloadServer.DataFile("nested.cab")), HashUtility.GetHashFromFile(Path.Combine(hashDb, "Index.cab")));
+        }
+
+        [Fact]
+        public void DownloadHashDb_NotFound_FailsAsNoNetworkAndKeepsTheFolder()
+        {
+            string hashDb = Path.Combine(ProgramData, "SRE", "HashDB");
+            Directory.CreateDirectory(hashDb);
+            File.WriteAllText(Path.Combine(hashDb, "old.db"), "old");
+            StartFromSuccess();
+
+            Assert.False(_autoUpdate.DownloadHashDb(AutoUpdateConstants.FtpServerCatalogPath + "/missing-hash.cab", null));
+
+            AssertReportedAsNoNetwork();
+            // A failed download must not clear the existing database either.
+            Assert.True(File.Exists(Path.Combine(hashDb, "old.db")));
         }
 
         [Fact]
@@ -132,17 +179,31 @@
         [Fact]
         public void Download_NotFound_FailsAsNoNetwork()
         {
-            AutoUpdateConstants.IsNoNetworkAvailable = false;
-            AutoUpdateConstants.ExitCodeReturned = AutoUpdateConstants.ExitCode.success;
+            StartFromSuccess();
 
             // missing.cab was never registered, so the server answers 404.
             Assert.False(_autoUpdate.DownloadFile(AutoUpdateConstants.FtpServerCatalogPath + "/missing.cab", "missing.cab",
                                                   EBaseLocation.SupportAssistProgramDataDirectory, null));
 
-            // The test expects a 404 to be reported both as a cab download failure and as having
-            // no network.
-            Assert.Equal(AutoUpdateConstants.ExitCode.cabdownloadFailed, AutoUpdateConstants.ExitCodeReturned);
-            Assert.True(AutoUpdateConstants.IsNoNetworkAvailable);
+            AssertReportedAsNoNetwork();
+        }
+
+        [Fact]
+        public void DownloadCatalogFile_NotFound_FailsAsNoNetworkAndLeavesNoCatalog()
+        {
+            // Clears a catalog left by an earlier run, so only this call could have written one.
+            if (File.Exists(AutoUpdateConstants.LocalCatlogDownloadPath))
+            {
+                File.Delete(AutoUpdateConstants.LocalCatlogDownloadPath);
+            }
+            StartFromSuccess();
+
+            Assert.False(_autoUpdate.DownloadCatalogFile(AutoUpdateConstants.FtpServerCatalogPath + "/missing-catalog.cab", EBaseLocation.TemporaryDownloadDirectory,
+                                                         AutoUpdateConstants.DownloadCatalogPartialPath, null));
+
+            AssertReportedAsNoNetwork();
+            // A failed download must leave no catalog at the path later steps read.
+            Assert.False(File.Exists(AutoUpdateConstants.LocalCatlogDownloadPath));
         }
 
         [Fact]
